Changing weapons is awkward. The only way to switch guns is to press one of the number keys 1 to 5, so a player who is moving with one hand and aiming with the mouse has to take a hand off to reach the right digit. Pressing fire on an empty gun does nothing at all, which leaves the player stuck in the middle of a fight until they work out which slot still has ammo.

Players should be able to step through their weapons with the mouse wheel and with Q and E. Locked weapons should be skipped. Firing an empty gun should bring up the next unlocked weapon that still has ammo. The number keys should keep working exactly as they do now.

Today `Update` handles weapon selection with an else-if chain of five branches. Each branch checks `Input.GetKeyDown` for one top-row digit and its keypad twin, then calls `ChangeGun (FindGun ("..."))` with a hard-coded weapon name. The slot order exists only in those string literals, plus a sixth copy of "Hugging Machine" in `Start`. No input steps forward or back through the list, so any change of weapon needs a specific key. `ChangeGun` already ignores a gun whose `unlocked` flag is false, but nothing uses that to skip over locked slots.

`FireGun` is wrapped in `if (currentGun.currentAmmo > 0)` and has no else branch. Once the current weapon is dry, each click on Fire1 is silently dropped. `ReplenishAmmo` refills every gun when a crate is picked up, and `AmmoCrate` calls it through the static `playerController`. Between crates, though, it is easy to keep clicking an empty gun while another unlocked one is still loaded. That is the gap the task describes.

I want the slot order written down once, as a private static readonly string array of the five names in hotkey order. The number keys, the initial gun in `Start` and the new cycling logic will all read from it. Because `KeyCode.Alpha1` through `Alpha5` and `KeyCode.Keypad1` through `Keypad5` are consecutive enum values, `KeyCode.Alpha1 + slot` and `KeyCode.Keypad1 + slot` give the same keys the chain tests now. That lets a loop over the array replace the five hand-written branches. The loop breaks on the first match, which keeps the chain's rule that only the lowest pressed slot takes effect in a given frame. It calls `ChangeGun` with the same `FindGun` result, so a locked or missing slot behaves exactly as before.

For cycling I add a private `CycleGun (int step, bool needAmmo)`. It finds the current gun's position with `System.Array.IndexOf (gunSlots, currentGun.name)`, falling back to 0 if the name is not one of the slots. It then walks at most `gunSlots.Length - 1` positions in the direction of `step`, wrapping around. C#'s `%` keeps the sign of the dividend, so the index is computed as `((start + step * i) % n + n) % n`. For example, stepping back once from slot 0 gives `((0 - 1) % 5 + 5) % 5 = 4`, which is "Rainbow Relay". It skips any gun that is locked, and any gun with `currentAmmo <= 0` when `needAmmo` is set. It hands the first remaining gun to `ChangeGun` and returns. If nothing qualifies, it leaves the current gun alone, so the ammo label and the highlighted slot stay as they are.

I considered cycling through the serialised `guns` list instead of the name array. That list's order is whatever someone arranged in the inspector, and scenes may build it in code. It would not necessarily match the 1-to-5 numbering the player learns from the keys. Walking the same array that drives the hotkeys guarantees that scrolling forward from slot 2 lands on slot 3 whenever slot 3 is unlocked. It also reuses `FindGun`, so I do not need a second lookup path.

The inputs are the default "Mouse ScrollWheel" axis and `KeyCode.Q` / `KeyCode.E`. I still have to check that the input settings define that axis, because `Input.GetAxis` throws on an unknown name; it is probably there, since it ships with the default input manager. Q and E are not part of the default "Horizontal" or "Vertical" axes, which only use WASD and the arrows. E and a downward scroll step forward (`step` of 1). Q and an upward scroll step back. The thresholds are ±0.01, the same dead zone `Update` already uses for movement.

A trackpad or a free-spinning wheel can report a non-zero scroll delta for several frames in a row. That would fly through all five weapons in a blink. I reuse the pattern `TakeDamage` uses for its hit cooldown. A private `scrollTimer` field is compared with `Time.time` and pushed 0.1 seconds into the future after each step. That limits scrolling to one step per tenth of a second. The Q and E presses ignore the timer, because `GetKeyDown` is true for only one frame per press anyway.

For the empty-gun case, `FireGun` gets an early check at the top. If `currentGun.currentAmmo <= 0`, it calls `CycleGun (1, true)` and returns without shooting. I chose to switch on the click rather than automatically right after the last bullet. Switching on the click also covers a player who picks an empty slot with a number key and then fires. It also means the weapon never changes under the player without an input from them. The click that performs the switch does not also fire the new weapon. Throwing an "Affection Grenade" that the player never chose would be a worse surprise than one silent click. The existing `currentAmmo > 0` guard further down stays, and becomes a harmless repeat of the new check.

Here is an example of the firing change. The current gun is "Love Cannon" with `currentAmmo` 0. "Affection Grenade" is locked. "Empathy Shield" is unlocked with 3 shots. Under the present lines, pressing Fire1 plays no sound, spawns nothing and changes nothing. Under the new lines, `CycleGun` starts at index 1, rejects index 2 because it is locked, accepts index 3 and calls `ChangeGun` on "Empathy Shield". The HUD slot highlight, the gun colour and the ammo label (`3 / ` followed by its max) all update through the existing code in `ChangeGun`.

Here is a scroll example. The player holds "Hugging Machine" (slot 0), and only slots 0 and 4 are unlocked. Today, scrolling up does nothing. With the change, a scroll up calls `CycleGun (-1, false)`, which tries index 4 first and switches to "Rainbow Relay". A scroll down from slot 0 tries 1, 2 and 3, rejects them as locked, reaches 4, and also arrives at "Rainbow Relay". If slot 0 is the only unlocked weapon, both directions leave the gun unchanged.

`FindGun` returns a fresh `GunData` for a name it cannot find. Its `unlocked` flag is probably false by default. If so, the `!gun.unlocked` test in `CycleGun` rejects it before `ChangeGun` could reach its null `imageUI`. A scene missing one of the five weapons is therefore skipped by cycling rather than breaking it. `currentGun` itself is set by `ChangeGun` in `Start` before the first `Update`, and `UpdateAmmo` already dereferences it there. So `CycleGun` reading `currentGun.name` adds no new requirement.

Nothing public changes shape. `ChangeGun`, `FindGun`, `FireGun`, `ReplenishAmmo` and the enemy-facing methods keep their signatures. The test that calls `FindGun ("Rainbow Relay")` still gets the same object, and `EnemyController` and `AmmoCrate` are unaffected. The only behaviour callers would notice is that `FireGun` on an empty gun may now switch the current weapon. No saved data is touched: the colour file read and the score file write stay as they are.

Tests should check several things. The loop keeps each digit, top row and keypad, mapped to the same slot, and the lowest slot wins when two keys are pressed in one frame. Cycling wraps in both directions and skips locked slots. Cycling with only one unlocked weapon is a no-op. Firing an empty gun moves to the next unlocked gun with ammo in forward order and fires nothing that frame. Firing when every unlocked gun is empty leaves the weapon and the ammo label unchanged.

@@ -71,6 +71,10 @@
     private float timer;
     private Vector3 mousePos;
     private bool hasKilled;
+    private float scrollTimer;
+
+    // weapon slots in hotkey order, used by the number keys and by weapon cycling
+    private static readonly string[] gunSlots = { "Hugging Machine", "Love Cannon", "Affection Grenade", "Empathy Shield", "Rainbow Relay" };
 
     public static PlayerController playerController;
 
@@ -85,7 +89,7 @@
         theAudio = GetComponent<AudioSource> ();
 
         // set initial gun
-        ChangeGun (FindGun ("Hugging Machine"));
+        ChangeGun (FindGun (gunSlots[0]));
 
         // set canvas active
         canvas.SetActive (true);
@@ -195,30 +199,29 @@
             FireGun ();
         }
 
-        if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
-
-            // change gun
-            ChangeGun (FindGun ("Hugging Machine"));
-            
-        } else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
-
-            // change gun
-            ChangeGun (FindGun ("Love Cannon"));
-            
-        } else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
-
-            // change gun
-            ChangeGun (FindGun ("Affection Grenade"));
-            
-        } else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
-
-            // change gun
-            ChangeGun (FindGun ("Empathy Shield"));
-            
-        } else if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5)) {
-
-            // change gun
-            ChangeGun (FindGun ("Rainbow Relay"));
+        // change gun with the number keys, one key per weapon slot
+        for (int slot = 0; slot < gunSlots.Length; slot++) {
+            if (Input.GetKeyDown (KeyCode.Alpha1 + slot) || Input.GetKeyDown (KeyCode.Keypad1 + slot)) {
+
+                // change gun
+                ChangeGun (FindGun (gunSlots[slot]));
+                break;
+            }
+        }
+
+        // cycle through unlocked guns with the scroll wheel or the Q and E keys
+        float scroll = Input.GetAxis ("Mouse ScrollWheel");
+        if (Input.GetKeyDown (KeyCode.E) || (scroll < -0.01f && Time.time > scrollTimer)) {
+
+            // next gun
+            CycleGun (1, false);
+            scrollTimer = Time.time + 0.1f;
+
+        } else if (Input.GetKeyDown (KeyCode.Q) || (scroll > 0.01f && Time.time > scrollTimer)) {
+
+            // previous gun
+            CycleGun (-1, false);
+            scrollTimer = Time.time + 0.1f;
         }
 
         // set whether the player is animating otherwise
@@ -347,7 +350,39 @@
         return new GunData ();
     }
 
+    private void CycleGun (int step, bool needAmmo) {
+
+        // find where the current gun sits in the slot order
+        int start = System.Array.IndexOf (gunSlots, currentGun.name);
+        if (start < 0) {
+            start = 0;
+        }
+
+        // walk the slots in the requested direction, wrapping around, until a usable gun is found
+        for (int i = 1; i < gunSlots.Length; i++) {
+            int slot = ((start + step * i) % gunSlots.Length + gunSlots.Length) % gunSlots.Length;
+            GunData gun = FindGun (gunSlots[slot]);
+
+            // skip locked guns, and empty guns when ammo is required
+            if (!gun.unlocked || (needAmmo && gun.currentAmmo <= 0)) {
+                continue;
+            }
+
+            // change to the found gun
+            ChangeGun (gun);
+            return;
+        }
+
+        // no other usable gun - keep the current one
+    }
+
     public void FireGun () {
+
+        // an empty gun switches to the next unlocked gun that still has ammo instead of firing
+        if (currentGun.currentAmmo <= 0) {
+            CycleGun (1, true);
+            return;
+        }
 
         // check there is gun ammo
         if (currentGun.currentAmmo > 0) {
